While the screen is fading towards a newly chosen mission, any other mission request is silently ignored. If the player picks a second main mission during that fade, the second one is saved as the current mission but the first one appears. A multiplayer start made then reports success and never happens. The mission asked for last should be the one that appears, without a second fade, and a start already asked for must not be lost when the same mission is merely selected again. Other code should also be able to ask which mission is on its way.

LoadMission guards against overlapping fades by testing IsLoadingMission, which today means that m_loadingMissionName is not empty. When the test succeeds, the code compares the new mission's name with the loading one, but both branches simply return. The comparison therefore decides nothing, and every request made during a fade disappears without a trace.

That would be harmless if the callers knew about it, but they behave as if the request had been accepted. SelectMainMission assigns m_currentMainMission and writes its name to the profile before it calls LoadMission. If LoadMission then returns early, the saved choice and the mission on screen disagree, and nothing in LoadMission brings them back together.

Take two main missions named Harbour and Quarry, both selected without an automatic start. The player selects Harbour, the fade begins, and Quarry is selected before the screen is covered. Under the present lines the profile ends up holding Quarry, while the fade callback creates Harbour, because the lambda captured the mission from the first call. A later restore from the profile would then probably bring up Quarry, which the player never saw appear.

StartMultiplayerMission has a similar problem. It calls StartTemporaryMission and then returns true, whatever LoadMission did with the request. During a fade the result is true and the multiplayer mission never starts, so a caller that trusts the result would probably wait for something that is not coming.

The simplest remedy would be to refuse the selection earlier, so that SelectMainMission neither saves nor loads during a fade. That would make the state consistent, but it would still throw away the player's most recent choice, and StartMultiplayerMission would need a new false result for a mission that does exist. I prefer to honour the last request, because the save already works that way.

Another option is to queue the later request and run a second fade after the first. That would create Harbour, perhaps begin it, and then immediately replace it with Quarry. The swap happens only once the screen is covered, so there is a better moment available: the callback can look up what is wanted at that point and create only that mission. One fade is enough, and the intermediate mission is never instantiated.

For this the load needs to remember more than a name. Whether to start automatically and whether the mission is temporary belong to the same request, so I group them with the mission in a small private class, MissionLoadRequest, held in m_loadRequest. IsLoadingMission becomes a null test on that field and still covers the same period, from the start of the fade until the new instance has been created. The constructor reads mission.name, so a null mission still fails before any loading state is set, as it does today.

When a second request names a different mission, it replaces the first completely, including both flags. In the Harbour and Quarry example, FollowedBy returns the Quarry request, FinishLoading reads it from m_loadRequest, and the created mission matches the profile. If a multiplayer mission is requested while Harbour is fading in, the multiplayer request takes over, and the true result is correct unless something else is asked for later in the same fade.

The same mission asked for twice needs more care. Suppose Harbour is requested with startAutomatically true and then again with false, for example by a repeated press. Today the second call is dropped and Harbour begins. If the last request always won, Harbour would only show the title load screen, which would be a regression. FollowedBy therefore keeps the earlier request when the names match, the earlier one starts the mission and the later one does not.

The opposite order improves. With Harbour requested first with false and then with true, the present lines drop the second call, and the callback hides the background and sets GUIScreen_TitleLoad. Under the new lines the second request replaces the first and Harbour begins. When both requests start the same mission, the later one also decides IsTemporary, which follows the same last-request rule.

The transition is the one thing that cannot follow the redirect. FadeOut receives mission.transitionName when the fade begins, and by the time a second request arrives that effect is already running. I keep the first mission's transition for the whole fade and say so in a comment. Restarting the fade with another effect would probably flicker and would depend on how ScreenTransitionManager handles overlapping calls.

I keep each request immutable and have FinishLoading hold its own reference while it works. Creating an instance may run mission code that asks for another load. If the request were modified in place, that could begin one mission with the flags meant for another. With a local reference, such a nested request cannot affect the mission being created, and it is dropped when m_loadRequest is cleared afterwards. That is also what happens to it today, so I leave that narrow case alone and note it in the comment.

Because the target can now change during a fade, IsLoadingMission alone no longer tells a caller where the load will end. I add a read-only LoadingMission property that returns the mission currently on its way, or null when nothing is loading. Since it reads the same field as IsLoadingMission, the two cannot disagree. The public method signatures stay as they are.

A test should hold the fade callback back and trigger it by hand. It should check that Harbour followed by Quarry gives one fade, one created mission named Quarry and a matching profile value, and that LoadingMission moves from Harbour to Quarry and then to null. It should also cover both orders of the same mission with and without an automatic start, and a multiplayer start during a main mission's fade, where IsTemporary must be true when the mission begins. A single request with no overlap should still create, clear the auto-select button and then begin or show the title load screen in the present order.

@@ -2,7 +2,8 @@
  * Owns the game's mission lists and decides which main mission is current. It stores that choice
  * in the save profile under one key and keeps one live Mission instance as a child of this object.
  * Load restores the saved mission. SelectMainMission and StartTemporaryMission both go through
- * LoadMission, which fades the screen and then swaps the instance. Online events are fetched by an
+ * LoadMission, which fades the screen and then swaps the instance. A request made during the fade
+ * redirects it, so the mission asked for last is the one shown. Online events are fetched by an
  * OnlineManager task and cached to a JSON file, which is read back on connection failures while it
  * is fresh; EventsLoaded reports each outcome.
  */
@@ -13,6 +14,41 @@
 
 public class MissionManager : Singleton<MissionManager>
 {
+	/// <summary>
+	/// One request to load a mission. It never changes once made, so the swap can hold on to the
+	/// request it is carrying out.
+	/// </summary>
+	private class MissionLoadRequest
+	{
+		public readonly Mission Mission;
+		public readonly string MissionName;
+		public readonly bool StartAutomatically;
+		public readonly bool IsTemporary;
+
+		public MissionLoadRequest(Mission mission, bool startAutomatically, bool isTemporary)
+		{
+			Mission = mission;
+			MissionName = mission.name;
+			StartAutomatically = startAutomatically;
+			IsTemporary = isTemporary;
+		}
+
+		/// <summary>
+		/// Returns the request to carry out when next arrives while this one is still waiting for
+		/// the screen to be covered.
+		/// </summary>
+		public MissionLoadRequest FollowedBy(MissionLoadRequest next)
+		{
+			// A plain request for the same mission does not call off a start already asked for.
+			if(next.MissionName == MissionName && StartAutomatically && !next.StartAutomatically)
+			{
+				return this;
+			}
+
+			return next;
+		}
+	}
+
 	public List<Mission> mainMissions;
 	public List<Mission> eventMissions;
 	public List<Mission_Multiplayer> multiplayerMissions;
@@ -28,10 +64,10 @@
 	
 	private DateTime m_eventsDate;
 	/// <summary>
-	/// Name of the mission whose fade is in progress; it is empty when nothing is loading, which is
-	/// what IsLoadingMission tests.
+	/// The load that the fade in progress will carry out; later requests may replace it until the
+	/// screen is covered. It is null when nothing is loading, which is what IsLoadingMission tests.
 	/// </summary>
-	private string m_loadingMissionName;
+	private MissionLoadRequest m_loadRequest;
 	private Mission m_currentMainMission;
 
 	/// <summary>
@@ -83,9 +119,18 @@
 
 	public List<OnlineEvent> Events { get; private set; }
 
+	/// <summary>
+	/// The mission that the fade in progress will end on, or null when nothing is loading. It can
+	/// change during the fade if another mission is requested.
+	/// </summary>
+	public Mission LoadingMission
+	{
+		get { return IsLoadingMission ? m_loadRequest.Mission : null; }
+	}
+
 	public bool IsLoadingMission
 	{
-		get { return !string.IsNullOrEmpty(m_loadingMissionName); }
+		get { return m_loadRequest != null; }
 	}
 
 	public void ResetMainMission()
@@ -156,6 +201,8 @@
 		m_currentMainMission = mission;
 		SaveGameManager.SetProfileString(CurrentMainMissionKey, m_currentMainMission.name);
 
+		// During a fade this redirects the load, so the mission that appears is the one saved
+		// above.
 		LoadMission(m_currentMainMission, startAutomatically);
 	}
 	
@@ -169,6 +216,8 @@
 			
 			// Multiplayer missions start as temporary and are not saved as the current main
 			// mission.
+			// If a fade is already in progress, this mission takes it over, so the result below
+			// holds in that case too.
 			StartTemporaryMission(mission);
 			
 			return true;
@@ -184,43 +233,45 @@
 
 	private void LoadMission(Mission mission, bool startAutomatically, bool isTemporary = false)
 	{
-		// While a fade is in progress, every further request is dropped, including one for the
-		// same mission.
+		MissionLoadRequest request = new MissionLoadRequest(mission, startAutomatically, isTemporary);
+
+		// A request made while a fade is in progress redirects that fade instead of starting
+		// another, so the mission asked for last is the only one created.
 		if(IsLoadingMission)
 		{
-			if(mission.name == m_loadingMissionName)
-			{
-				return;
-			}
-			else
-			{
-				return;
-			}
-		}
-		
-		m_loadingMissionName = mission.name;
+			m_loadRequest = m_loadRequest.FollowedBy(request);
+			return;
+		}
+		
+		m_loadRequest = request;
 
 		// The swap runs in the fade-out callback, so the old instance lives until the screen is
-		// covered; clearing the loading name there allows new requests again.
-		Singleton<ScreenTransitionManager>.Instance.FadeOut(() =>
-		{
-			CreateMissionInstance(mission);
-			m_loadingMissionName = string.Empty;
-			GUIScreen.Get<GUIScreen_Title>().ClearAutoSelectButton();
-		
-			if(startAutomatically)
-			{
-				// Set before Begin so the mission knows whether it was started as temporary.
-				Mission.Instance.IsTemporary = isTemporary;
-				Mission.Instance.Begin();
-			}
-			else
-			{
-				GUIPiece.Get<GUIPiece_HubScreenBackground>().Hide();
-				GUIScreenManager.SetScreen<GUIScreen_TitleLoad>();
-			}
-		},
-		mission.transitionName);
+		// covered. The fade keeps the transition of the request that began it.
+		Singleton<ScreenTransitionManager>.Instance.FadeOut(FinishLoading, mission.transitionName);
+	}
+
+	private void FinishLoading()
+	{
+		// Read here, not when the fade began, because later requests may have redirected the load.
+		MissionLoadRequest request = m_loadRequest;
+
+		CreateMissionInstance(request.Mission);
+		// Clearing the request allows a new fade again. A request made from inside the creation
+		// above is dropped.
+		m_loadRequest = null;
+		GUIScreen.Get<GUIScreen_Title>().ClearAutoSelectButton();
+		
+		if(request.StartAutomatically)
+		{
+			// Set before Begin so the mission knows whether it was started as temporary.
+			Mission.Instance.IsTemporary = request.IsTemporary;
+			Mission.Instance.Begin();
+		}
+		else
+		{
+			GUIPiece.Get<GUIPiece_HubScreenBackground>().Hide();
+			GUIScreenManager.SetScreen<GUIScreen_TitleLoad>();
+		}
 	}
 
 	private void CreateMissionInstance(Mission mission)
